The swipe notes judge a release only by the last drag movement that arrived before it. A player who swipes the right way but slows down before lifting the finger gets no hit, even when the whole swipe was far longer than required. We want an option, set per note object in the Inspector, that also lets the full movement of one touch count towards the hit. It must be off by default so existing notes judge as they do today, it must never turn a current hit into a miss, and separate short strokes must not add up.

The weakness sits between OnDrag and OnPress. OnDrag overwrites m_vTouch with each delta it receives, so at release only the final movement is left. OnPress then compares that one vector with 10 units in the direction the note type asks for. What is being measured is the speed at the very end of the swipe, while the player most likely believes the length of the swipe is what matters.

A concrete case shows it. Take a type 36 note and a touch that delivers (6, 0), (5, 0) and (4, 0) before the finger lifts. The present test sees m_vTouch.x equal to 4, which is not greater than 10, so nothing is judged and the note stays active. The finger travelled 15 units to the right. A type 35 touch of (-12, 0) followed by (-3, 0) fails the same way: the larger movement alone would pass, but the trailing -3 replaces it.

Simply turning m_vTouch into a running total is tempting, but I don't want it. It would change the judgment of every existing note, and it would also lose some hits. If a type 36 player drifts by (-40, 0) and then flicks (15, 0), the release is a hit today because the last delta is 15. A pure total would be -25 and would miss. An option meant to be more forgiving should not take that hit away.

So I keep m_vTouch exactly as it is and hold the total separately in m_vDragSum. A release counts when either vector clears the threshold. With the option on, the (6, 0), (5, 0), (4, 0) touch gives a total of 15 and hits, and the -40 then 15 touch still hits through its last delta. With the option off, OnDrag never adds to the total, so it stays at zero. Zero passes none of the three direction tests, and the outcome is decided by the last delta alone, as now.

The total needs a clear start. OnPress currently does nothing when isDown is true, and that is the natural moment to clear it. Without this, two separate strokes of (6, 0) on a type 36 note would reach 12 and score, although neither is a proper swipe. With the reset, each stroke ends at 6 and neither hits. This relies on the UI sending the press before the first drag of a touch, which is probably how the event system here behaves, and it is worth confirming on a device.

OnEnable already clears m_vTouch, which suggests these objects are probably switched off and on again between notes. The total has to be cleared there too, otherwise the distance from a touch that scored could remain for the next note on the same object. The option itself must not be cleared there, because it is a setting of the object and not part of one note's progress.

I make the option a serialized private field, so it is chosen on the prefab and no calling code has to know about it. Another setter would also work, but every caller that wanted the behaviour would then need to pass it. The false initializer means objects without a stored value keep the current judgment.

With two vectors to test, the three branches in OnPress would each need a second condition, on top of a scoring body that they already repeat word for word. I move the direction test into IsDragHit, which takes a vector and answers for types 35, 36 and 37, and returns false for anything else. OnPress then has a single scoring path: JudgeNote with judge 2, the sound, and the deactivation, in the same order and with the same arguments. The comparisons stay strict, so a movement of exactly 10 still does not hit.

Auto-fishing needs no special handling. Its 20-unit drag goes through the same judgment as a player's, and since the last delta is still tested on its own, 20 clears 10 whatever the player had accumulated beforehand. With a pure total, an opposite drag from the player could have cancelled it. The total is a net movement, so going 30 units right and then 25 back leaves 5 and does not score through the total, which seems fair for a directional swipe.

Tests should pin down both settings. With the option off, the 6, 5, 4 touch on type 36 must report nothing and a last delta of 15 must report judge 2. With it on, the first touch must also report judge 2, exactly once, while two separate strokes of 6 must not. I would also check the -40 then 15 touch with the option on, a vertical total for type 37, a total of exactly 10, and a note that is disabled and enabled again after a scored touch.

@@ -3,7 +3,8 @@
  * LateUpdate reports judge 0 and hides the object after a fixed 2 seconds, unless a release has
  * already scored judge 2 and hidden it. Only types 35, 36 and 37 can be hit, with a 10-unit
  * threshold. In auto-fishing mode, AutoJudge supplies a 20-unit drag after 1 second. m_state is
- * only passed on to the note manager.
+ * only passed on to the note manager. With m_bSumDrag set, a release is also judged by the whole
+ * movement of the touch, not just by its last delta.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	#endregion
 
 	#region 멤버
+	// When set, the total movement of one touch can score as well as its last delta.
+	[SerializeField]
+	private bool m_bSumDrag = false;
+
 	private Vector2 m_vTouch;
+	private Vector2 m_vDragSum;
 	private bool m_nOnStart;
 	private float m_fStartTime;
 	
@@ -40,6 +46,7 @@
 
 		m_nOnStart 		= false;
 		m_vTouch		= Vector2.zero;
+		m_vDragSum		= Vector2.zero;
 		Cs_NoteMgr		= FishingSceneController.Instance.Cs_NoteMgr;
 	}
 
@@ -146,54 +153,47 @@
 	}
 	
 	/// <summary>
+	/// True if the movement is long enough in the direction of the note type.
+	/// </summary>
+	private bool IsDragHit(Vector2 vDrag)
+	{
+		// The threshold here is 10, against 2 in CsRunArrow.
+		if (mNoteType == 35) return vDrag.x < -10;
+		if (mNoteType == 36) return vDrag.x > 10;
+		if (mNoteType == 37) return vDrag.y > 10;
+		return false;
+	}
+	
+	/// <summary>
 	/// UI Event를 받아 처리하여, Note의 상태에 따라 처리한다.
 	/// </summary>
 	/// <param name="isDown"></param>
 	public void OnPress(bool isDown)
 	{
-		if (isDown == false)
-		{
-			if(	mNoteType == 35 )
-			{
-				// The threshold here is 10, against 2 in CsRunArrow.
-				if ( m_vTouch.x < -10 )
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-		
-					transform.gameObject.SetActive(false);
-				}
-			}
-			else if(mNoteType == 36)
-			{
-				if (m_vTouch.x > 10)
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-		
-					transform.gameObject.SetActive(false);
-				}
-			}
-			else if(mNoteType == 37)
-			{
-				if (m_vTouch.y > 10)
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-		
-					transform.gameObject.SetActive(false);
-				}
-			}
-		}
+		if (isDown == true)
+		{
+			// Each touch builds its own sum, so separate short strokes do not add up.
+			m_vDragSum = Vector2.zero;
+			return;
+		}
+		
+		// The sum stays zero unless m_bSumDrag is set, and zero never hits.
+		if (IsDragHit(m_vTouch) == false && IsDragHit(m_vDragSum) == false) return;
+		
+		Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
+		
+		Fx_Play(0);
+		
+		transform.gameObject.SetActive(false);
 	}
 	
 	public void OnDrag(Vector2 delta)
 	{
-		// Keeps only the latest delta.
+		// m_vTouch keeps only the latest delta.
 		m_vTouch = delta;
+		
+		if (m_bSumDrag == true)
+			m_vDragSum += delta;
 	}
 
 	#endregion
